Reading a transfer code gives only the code or nothing. A blank input, a half-copied code, some unrelated text and a code written by a newer version of the program all look the same to the caller, so the person holding the second device cannot be told whether to copy again or to update. Callers should be able to learn the first reason a text did not read, and get a short German sentence for it that fits on screen. Which texts read and which do not must stay exactly as today, and existing calls to TryParse must keep working unchanged.

TryParse is a chain of checks, and each of them ends in the same bare null. Blank text, text over MaxLength, a missing prefix, too few parts, a version that is not the current one, an unknown kind and a blank value all leave by the same door. The method knows precisely which check stopped it, and throws that knowledge away at the moment it returns. Whoever calls it can say that the text did not read, and nothing more.

That matters because the remedies differ. A code that was cut short should be copied again. A text that is no code at all means the wrong thing was pasted. A code at a later version means this device needs an update, and copying it again will never help. The company view model already turns TransferCode.ForKey into a picture for another device to pick up, so codes do travel between installations that need not be of the same age.

Take "oblevan:2:key:a:b". Today the prefix matches, the split gives four parts, the version parses as 2, and the comparison with CurrentVersion, which is 1, fails, so the result is null. Take "oblevan:1:key" as well: the split gives three parts, and the result is null again. With the new method the first yields null with NewerVersion and the second yields null with Malformed. TryParse itself still answers null for both, so nothing shifts for whoever asks only that question.

I want one set of checks, not two. A separate method that inspects a text after TryParse has failed would have to repeat the prefix test, the split and the number parsing, and the two would drift apart the first time a rule changes. So the body moves into Read, which hands back the code and the reason together, and TryParse becomes a one-line call that discards the reason. Acceptance and explanation then cannot disagree.

Throwing an exception with a message is the other obvious route, but the summary on TryParse says that an unknown version or kind is a miss, not a fault, and I agree with it. Text scanned or typed by a person is wrong often enough that it belongs in a return value. I also give the method its own name instead of making it a second TryParse, so that anything elsewhere that refers to TryParse as a method group or in a documentation reference stays unambiguous.

The reason is an enum, TransferCodeMiss, so a caller can branch on it, for instance to offer an update only for NewerVersion. Most callers will probably just want a sentence, so Describe maps each reason to a short German text. The sync engine already puts German wording such as "Bereits vorhanden." into its decisions, so user-facing text at this level is nothing new. Describe returns null for None, since there is nothing to explain when the code was read.

The first check has to come apart, because it joins two causes: no text, and text beyond MaxLength. I test for emptiness first and length second, which is the order the present condition evaluates them in. Both still work on the trimmed text, so a string of spaces counts as Empty, and a code of exactly MaxLength characters still passes, because the comparison remains a strict greater-than.

The version check needs the most care. At present one condition covers both a version that is not a plain number and a number other than CurrentVersion. I split it so that a failed parse or a lower number is Malformed, and a higher number is NewerVersion. Together the two branches refuse the same texts as the single inequality did. "oblevan:0:key:x" therefore lands in Malformed, which seems right, as telling someone to update would be wrong advice for it.

There are limits to how well a later version can be recognised. A version number too large for an int fails to parse and is reported as Malformed. A future format with fewer separators would stop at the four-part check before its version is looked at, and a longer one would stop at the length check. I accept this: reordering the checks to guess at formats nobody has defined would complicate the method, and the promise is only to name the first obstacle, in the order the checks run.

The order also settles texts with several defects. "oblevan:2:foo:" has a later version, a doubtful kind and no value, and it reports NewerVersion because that check comes first. That is also the most useful answer, since a newer program may well know kinds this one does not. For a code at the current version, UnknownKind comes before MissingValue, and the lowercasing of the kind before the lookup stays where it is.

The out parameter must be set on every path, and the compiler enforces that, so a check added later cannot return without choosing a reason. On success it is None, set just before the code is built. None is also the first member and hence the enum's default value, but that causes no confusion here: Read returns a code whenever it reports None, and returns null whenever it reports anything else.

Tests should pin one text per reason: null and blanks, a text one character over MaxLength, a plain word, "oblevan:1:key", "oblevan:x:key:a", "oblevan:0:key:a", "oblevan:2:key:a", an invented kind, and "oblevan:1:key:". For each, TryParse must return null too. On the good side, "oblevan:1:key:a:b" must give the value "a:b" with None from Read, and the equal record from TryParse. One last case should check that Describe has a text for every member except None, so a reason added later does not go silent.

@@ -54,6 +54,34 @@
     => Decisions.Count(decision => string.Equals(decision.Outcome, outcome, StringComparison.Ordinal));
 }
 
+/// <summary>Why a text did not read as a transfer code.</summary>
+public enum TransferCodeMiss
+{
+    /// <summary>Nothing is wrong, the text read as a code.</summary>
+    None,
+
+    /// <summary>There is no text, or only blanks.</summary>
+    Empty,
+
+    /// <summary>The text is longer than a code may be.</summary>
+    TooLong,
+
+    /// <summary>The text does not begin like a code.</summary>
+    NotACode,
+
+    /// <summary>The text begins like a code but is cut short or names no usable version.</summary>
+    Malformed,
+
+    /// <summary>The code is written at a later version than is read here.</summary>
+    NewerVersion,
+
+    /// <summary>The code carries a kind that is not known here.</summary>
+    UnknownKind,
+
+    /// <summary>The code carries no value.</summary>
+    MissingValue,
+}
+
 /// <summary>
 /// A short, versioned text code that carries one typed value from one device to another.
 /// </summary>
@@ -94,36 +122,82 @@
     }
 
     /// <summary>Parses a code, or returns null. Unknown version or kind is a miss, not a fault.</summary>
-    public static TransferCode? TryParse(string? text)
+    public static TransferCode? TryParse(string? text) => Read(text, out _);
+
+    /// <summary>Parses a code, or returns null and names the first thing that kept it from reading.</summary>
+    public static TransferCode? Read(string? text, out TransferCodeMiss miss)
     {
         string? trimmed = text?.Trim();
-        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > MaxLength)
-            return null;
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            miss = TransferCodeMiss.Empty;
+            return null;
+        }
+        if (trimmed.Length > MaxLength)
+        {
+            miss = TransferCodeMiss.TooLong;
+            return null;
+        }
         // The prefix and its separator match in any case, so a code typed in capitals still reads.
         if (!trimmed.StartsWith(Prefix + Separator, StringComparison.OrdinalIgnoreCase))
-            return null;
+        {
+            miss = TransferCodeMiss.NotACode;
+            return null;
+        }
 
         // Splitting into at most four parts leaves any further separators inside the value, so
         // "oblevan:1:key:a:b" reads with the value "a:b".
         string[] parts = trimmed.Split(Separator, 4);
         if (parts.Length != 4)
-            return null;
+        {
+            miss = TransferCodeMiss.Malformed;
+            return null;
+        }
         // NumberStyles.None refuses signs and surrounding spaces, so "+1" or " 1" is a miss, and
         // only the current version is read.
         if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int version)
-        || version != CurrentVersion)
-            return null;
+        || version < CurrentVersion)
+        {
+            miss = TransferCodeMiss.Malformed;
+            return null;
+        }
+        // A later version is told apart, because only an update helps there, not another copy.
+        if (version > CurrentVersion)
+        {
+            miss = TransferCodeMiss.NewerVersion;
+            return null;
+        }
 
         // The kind is lowercased before the lookup, so "KEY" reads as "key".
         string kind = parts[2].ToLowerInvariant();
         if (!TransferKinds.IsKnown(kind))
-            return null;
+        {
+            miss = TransferCodeMiss.UnknownKind;
+            return null;
+        }
 
         string value = parts[3];
         // A blank value is a miss, as Format refuses to write one.
         if (string.IsNullOrWhiteSpace(value))
-            return null;
-
+        {
+            miss = TransferCodeMiss.MissingValue;
+            return null;
+        }
+
+        miss = TransferCodeMiss.None;
         return new TransferCode(version, kind, value);
     }
-}
+
+    /// <summary>Says in one sentence why a text did not read, or returns null where it did.</summary>
+    public static string? Describe(TransferCodeMiss miss) => miss switch
+    {
+        TransferCodeMiss.Empty => "Der Code fehlt.",
+        TransferCodeMiss.TooLong => $"Der Code ist zu lang (mehr als {MaxLength} Zeichen).",
+        TransferCodeMiss.NotACode => "Der Text ist kein Code dieser Anwendung.",
+        TransferCodeMiss.Malformed => "Der Code ist abgeschnitten oder defekt.",
+        TransferCodeMiss.NewerVersion => "Der Code stammt aus einer neueren Version.",
+        TransferCodeMiss.UnknownKind => "Die Art des Codes ist unbekannt.",
+        TransferCodeMiss.MissingValue => "Im Code fehlt der Wert.",
+        _ => null,
+    };
+}
